The Sklepy navigation on Source is kept in a private field that any code inside the class could read directly, getting null for a row that has simply not been lazy-loaded yet. Make the property the only way to reach it, with unchanged behaviour for callers and Entity Framework.

Sklepy is virtual so that Entity Framework can override it and load the row on first access. Its accessors only pass sklepyEntity through. That field is the weak spot: the override sits on the property, so a read of sklepyEntity from inside Source skips it. The trivial accessors leave no speed to gain here, so I am after a simpler and safer shape and make no performance claim.

Take a tracked Source whose source_Sklep is 3 and whose shop has not been loaded. Reading Sklepy through the lazy-loading override gives the sklepy row, while reading sklepyEntity gives null, which looks just like a Source with no shop. With an auto-property the storage has no name that C# code can use, so only the first read can be written. A Source whose source_Sklep is null still gives null from Sklepy, and a plain object assigned a sklepy instance still hands back that same instance.

I could keep the field and just add a warning comment, but the compiler would not enforce it. Dropping virtual would remove the trap too, but it would also end lazy loading for callers that probably depend on it. The scalar columns stay as they are: they are not navigations, so reading their fields does not bypass a load. That leaves Sklepy written differently from its neighbours, so its summary should give the reason, and the header comment, which says every property sits over a private field, has to be corrected.

The name, type, public accessors and virtual modifier of Sklepy all stay, so the model configuration that calls modelBuilder.Entity<Source>() still compiles and the mapping should be the same. Anything that looks up sklepyEntity by reflection would break; that is unlikely but still has to be checked. A test should pin down that Sklepy is null on a new Source, returns the assigned instance, and remains virtual.

@@ -1,9 +1,9 @@
 /*
  * Maps each row of the source table to an object: source_Id is the key, several string columns
  * carry length limits, and source_Sklep is an optional foreign key behind the Sklepy navigation.
- * Each property is a plain getter and setter over a private field, so values are kept exactly as
- * assigned; limits and the relationship act only through the mapping and validation that read the
- * attributes.
+ * Each column property is a plain getter and setter over a private field and Sklepy is an
+ * auto-property, so values are kept exactly as assigned; limits and the relationship act only
+ * through the mapping and validation that read the attributes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,7 +27,6 @@
         private int? klasyfikacja;
         private int? warehouse;
         private string shopId;
-        private sklepy sklepyEntity;
         /// <summary>
         /// A single int key with no DatabaseGenerated attribute, so by Entity Framework convention
         /// the database generates its value on insert.
@@ -214,17 +213,9 @@
         /// <summary>
         /// Virtual, so Entity Framework can override it to lazy-load; once loaded it is the sklepy
         /// row that source_Sklep refers to, or null when that column is null.
-        /// </summary>
-        public virtual sklepy Sklepy
-        {
-            get
-            {
-                return sklepyEntity;
-            }
-            set
-            {
-                sklepyEntity = value;
-            }
-        }
+        /// An auto-property on purpose: a named field could be read here without going through that
+        /// override, and would give null for a row that is merely not loaded yet.
+        /// </summary>
+        public virtual sklepy Sklepy { get; set; }
     }
 }
